Reading a transmitter message into an instance that already holds data leaves the old modulation and antenna pattern bytes in place and puts the new ones after them. Reading a spherical antenna pattern does the same with its coefficients. The result no longer matches what was sent, and a list that a caller assigned or fetched earlier grows behind its back. After a read, each of these lists should hold exactly the elements of that read, and is empty when the count is zero or negative. Lists taken or supplied before the read should stay untouched. The wire format must not change.

In the message's deserialize, both parameter lists are filled by reading a 4-byte count and then calling Add on the list the instance already holds. Nothing empties that list first. The scalar fields around these loops, such as myFreqHopInUse and myTimeHopInUse, are plainly assigned, so a second read overwrites them while the two lists accumulate. The instance ends up as a mix: flags from the latest data, parameter bytes from every read so far.

Take a message whose modulation parameters already hold 1, 2, 3, and a stream that carries a count of 2 followed by 10 and 11. The present loop runs twice and leaves 1, 2, 3, 10, 11, five bytes where the sender wrote two. With the new lines the list is 10, 11. On a fresh instance, whose list starts empty, both versions give 10, 11, which is why the fault only appears once an instance holds something before the read.

A count of zero shows it more sharply. If the instance holds 1, 2, 3 and the stream says there are no parameters, the present loop body never runs and the three old bytes survive as though they had just arrived. A negative count behaves the same way, because the condition i < modElementCount is false from the start. I want both cases to produce an empty list. I keep accepting a negative count without an exception, since rejecting it is a separate decision and callers may rely on today's leniency.

The spherical pattern has the same flaw in its own deserialize. It reads elementCount and adds each float to myCoefficients. A pattern holding 1.0 and 2.0 that reads a count of 1 and the value 3.0 ends with three coefficients, next to a myOrder that has just been replaced. Those coefficients then no longer belong to that order. The comment above the method even describes the accumulation, so it has to be rewritten along with the behaviour.

The shortest fix would be to call Clear on each list before its loop. I decide against it because the lists are shared by reference, as the accessor comment says. The state repository assigns its own antennaPatternParameters list to a message it builds, and the listening program takes the modulationParameters list straight off a received message. Clearing in place would wipe a list that somebody else still holds, which is arguably worse than appending to it. Building a new list and assigning it fixes the accumulation and also stops a read from altering the caller's data.

That does change one thing a caller could notice: a list reference obtained before a read no longer follows the message afterwards. Code that reads the property after the message arrives gets the right list, and that is the natural order. Anyone who keeps an old reference keeps a stable snapshot, where today it silently grows. I state this in the accessor comment, because the existing sentence about changes reaching the next serialization stays true only for the list currently installed.

The two byte lists follow the same layout, a count and then single bytes, so I read both through one private helper, readParameterBytes. Keeping two copies of the loop is what the present code does, and it would mean writing the fresh-list step twice and keeping the two in agreement. The helper takes the reader by ref, matching the convention of the surrounding methods. The coefficients are floats inside a separate nested class, so I leave that loop where it is and give it a local list. A generic reader with a delegate would be more machinery than one float loop deserves.

A truncated stream needs some thought. ReadByte throws EndOfStreamException when the data runs out, and today the bytes read before that point have already been added to the live list. With the new lines the partial list is local and is dropped, so the field keeps its previous contents when its own read fails. Fields read earlier are still overwritten, as the summary comment says. I do not try to make the whole read atomic, since that goes well beyond this problem. I also do not use the count as an initial capacity: a corrupt large value would then demand the memory before a single byte is read, and a negative one would throw.

The bytes consumed are identical in every case: a 4-byte count, then one byte per parameter or four per coefficient. Peers that produce these messages therefore need no change, and the reads that follow the lists start at the same position as before.

A test should read twice into one instance with different counts, including zero on the second read, and check that each list equals the second payload only. It should also assign a list, read, and confirm that the assigned list is unchanged while the property returns another one. The spherical pattern needs the same pair of checks. Whether the receiving code actually reuses message instances still has to be checked, but the method should be right either way.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// The list is handed out and replaced by reference, so changes made through it appear in the
-    /// next serialization.
+    /// next serialization. Deserializing installs a new list, so a list taken or supplied before
+    /// that keeps its contents and no longer belongs to the message. The antenna pattern
+    /// parameters behave the same way.
     /// </summary>
     public List<byte> modulationParameters
     {
@@ -359,7 +361,9 @@
     /// <summary>
     /// Reads fields in the order serialize wrote them. Enum casts accept any int, so unknown codes
     /// arrive as unnamed enum values, and a short stream makes BinaryReader throw
-    /// EndOfStreamException partway, after earlier fields have already been overwritten.
+    /// EndOfStreamException partway, after earlier fields have already been overwritten. The two
+    /// parameter lists are replaced rather than extended, so an instance that already held data
+    /// ends up with only the bytes of this read.
     /// </summary>
     protected override void deserialize(ref BinaryReader reader)
     {
@@ -425,24 +429,10 @@
         myCryptoKey = reader.ReadUInt16();
 
         // ModulationParameters
-        int modElementCount = reader.ReadInt32();
-        // A zero or negative count reads nothing; Add appends to the list's current contents, so
-        // bytes from an earlier call on the same instance stay in front.
-        for (int i = 0; i < modElementCount; ++i)
-        {
-            byte element = reader.ReadByte();
-            myModulationParameters.Add(element);
-        }
+        myModulationParameters = readParameterBytes(ref reader);
 
         // AntennaPatternParameters
-        int apElementCount = reader.ReadInt32();
-        // Same rules as the modulation parameters: negative reads nothing, and new bytes are
-        // appended.
-        for (int i = 0; i < apElementCount; ++i)
-        {
-            byte element = reader.ReadByte();
-            myAntennaPatternParameters.Add(element);
-        }
+        myAntennaPatternParameters = readParameterBytes(ref reader);
 
         // FreqHopInUse
         myFreqHopInUse = reader.ReadBoolean();
@@ -452,6 +442,26 @@
 
         // TimeHopInUse
         myTimeHopInUse = reader.ReadBoolean();
+    }
+
+    /// <summary>
+    /// Reads a 4-byte count and then that many single bytes into a new list; a zero or negative
+    /// count gives an empty list. The message's current list is never touched, because callers may
+    /// still hold a reference to it.
+    /// </summary>
+    private static List<byte> readParameterBytes(ref BinaryReader reader)
+    {
+        List<byte> elements = new List<byte>();
+
+        // The count is not used as a capacity, since it comes unchecked from the stream.
+        int elementCount = reader.ReadInt32();
+        for (int i = 0; i < elementCount; ++i)
+        {
+            byte element = reader.ReadByte();
+            elements.Add(element);
+        }
+
+        return elements;
     }
 
     /// <summary>
@@ -875,8 +885,9 @@
         }
 
         /// <summary>
-        /// The count is read before the coefficients; Add appends, so a reused instance keeps its
-        /// old coefficients ahead of the new ones.
+        /// The count is read before the coefficients. They go into a new list that replaces the
+        /// old one, so a reused instance holds only the coefficients of the latest read and a list
+        /// taken from it earlier stays as it was.
         /// </summary>
         public void deserialize(ref BinaryReader reader)
         {
@@ -884,12 +895,14 @@
             myOrder = reader.ReadByte();
 
             // myCoefficients
+            List<float> coefficients = new List<float>();
             int elementCount = reader.ReadInt32();
             for (int i = 0; i < elementCount; ++i)
             {
                 float element = reader.ReadSingle();
-                myCoefficients.Add(element);
+                coefficients.Add(element);
             }
+            myCoefficients = coefficients;
 
             // myReferenceSystem
             myReferenceSystem = (ReferenceSystem) reader.ReadInt32();
